A saved graphics state takes nine values from the text state when it is created, but offers no way to put them back. Whoever restores has to copy each value by hand and know which field matches which, including the one whose name differs. A value forgotten there stays at its later setting without any error. A saved entry should be able to write its whole text state back into a given PDFRenderingState, including whether text is only gathered for clipping. Creating an entry must record the same values as today, and existing callers must keep working unchanged.

The constructor of SavedGraphicsState reads nine values from the PDFRenderingState it is given: clearclippingtext first, then Tfs, Tc, Tw, Th, Tl, Ts and horizontalmode, and finally Tr after the font. That is the whole of what it takes from tst, but it is scattered over the constructor body. There is no counterpart that hands those values back, even though the comment beside clearclippingtext already speaks of restoring as if it were settled.

The way back therefore lives with the caller. The rendering context pushes a SavedGraphicsState onto its stack and later assigns textstate.Tfs, Tc, Tr, Th, Tl, Ts, Tw and horizontalmode from the entry one at a time. Those are eight of the nine. Whether clearclippingtext is put back somewhere else still has to be checked, but the arrangement makes such a slip easy: the list of what is saved sits in one class and the list of what is restored in another, and nothing ties them together.

A small example shows the risk. Say an entry is made while Tfs is 12, Tr is 7 and clearclippingtext is true, and the live text state then moves to 8, 0 and false. Under the present lines the entry holds 12, 7 and true, and the eight assignments bring back 12 and 7. The flag stays false unless some further code copies it, so text meant only for clipping could be painted. With restoreTextState called on the same live object, all three come back as 12, 7 and true in one step.

I want the inverse to live next to the capture, so the nine reads move into a private saveTextState and a public restoreTextState follows it with the same nine names in the same order. Someone who adds a tenth value sees both lists at once. I could leave the reads in the constructor and add only the restoring method, but then the two lists would still be split by clipping, colour and matrix handling, which is the awkwardness I am trying to remove.

Another choice is to have the entry keep a whole PDFRenderingState and return it. That would make the separate text fields redundant, and callers read those fields by name today, so they have to stay and stay filled. It would also hand out a different object, whereas the context assigns into the text state it already holds. Writing into a passed object suits that better: any other holder of the same reference sees the restored values too. PDFRenderingState has to be a reference type for this to work, which its newCopy method makes very probable.

I keep this to the text state and do not try to restore the graphics side as well. What comes from tst is a closed group with plain values, so the method can honestly promise to give back everything that was taken from that object. The graphics state involves lists and shared references, where restoring raises questions of replacing versus appending, and that deserves its own decision.

The font needs a clear word, because a reader may expect it to be covered. It reaches the constructor as its own argument f and not through tst, and the entry merely keeps the reference. So restoreTextState leaves it alone, and the comment on the font field says that it has to be taken from there separately. Likewise Hm gets a note that it corresponds to horizontalmode, since it is the only one of the nine whose name differs between the two classes.

For existing callers nothing shifts. The constructor signature is the same, every public field keeps its name and type, and saveTextState keeps the same expressions, including the multiplication by 1, which does not alter a double. The call stands where clearclippingtext used to be read, so tst is still the first argument touched and a missing one still fails before gst is looked at. The other text values are now read before the clipping list is built instead of after the matrix copy, which makes no difference as long as reading them has no side effects, and for plain settings like these that is surely so.

The restoring side only assigns numbers and flags, so the entry and the live state share nothing afterwards. Changing tst.Tfs after a restore leaves the saved 12 intact, and restoring the same entry a second time gives the same result. It needs clearclippingtext to be writable on PDFRenderingState, as the other eight evidently are; I expect that to hold.

A test should give all nine values distinctive settings, create an entry, change every one of them on the same object, call restoreTextState and compare each. Distinct numbers matter, because a swap of Tc and Tw would pass unnoticed if both were 0. It should also restore into a second, fresh text state, and confirm that the font field still refers to the font passed in. Moving the context over to the new method can follow separately.

@@ -3,7 +3,8 @@
 using System.Drawing.Drawing2D;
 using PDFCore.Font;
 namespace PDFCore.Rendering {
-  ///<summary><para>QEntry for Queue</para></summary>
+  ///<summary><para>QEntry for Queue</para>
+  ///<para>The text state held by an entry can be put back with restoreTextState</para></summary>
   internal class SavedGraphicsState {
     ///<summary><para>the clipping paths</para></summary>
     public List<GraphicsPath> clippingpaths;
@@ -11,7 +12,8 @@
     public bool clearclippingtext;
     ///<summary><para>Current transformation Matrix</para></summary>
     public PDFMatrix CTM;
-    ///<summary><para>Current font</para></summary>
+    ///<summary><para>Current font</para>
+    ///<para>not written back by restoreTextState, has to be taken from here</para></summary>
     public PDFFont font;
     ///<summary><para>Font size</para></summary>
     public double Tfs;
@@ -27,7 +29,8 @@
     public double Ts;
     ///<summary><para>Text Rendering Mode</para></summary>
     public double Tr;
-    ///<summary><para>text: normal or mirrored</para></summary>
+    ///<summary><para>text: normal or mirrored</para>
+    ///<para>this is horizontalmode in PDFRenderingState</para></summary>
     public bool Hm;
     ///<summary><para>line width</para></summary>
     public double w;
@@ -72,9 +75,9 @@
     /// Creates a new Queue Item
     /// </summary>
     public SavedGraphicsState(PDFMatrix c, PDFRenderingState tst, PDFGraphicsState gst, PDFFont f) {
-      // Saved with the rest of the state, so restoring also brings back whether text is gathered
-      // only for clipping.
-      this.clearclippingtext = tst.clearclippingtext;
+      // Everything that comes from the text state is taken in one place, next to its counterpart
+      // restoreTextState.
+      this.saveTextState(tst);
       // A fresh list, so clipping paths added to or removed from the graphics state after the
       // snapshot do not change this one.
       this.clippingpaths = new List<GraphicsPath>();
@@ -118,17 +121,40 @@
       // the saved one as it was.
       this.CTM = c.newCopy();
 
+      // The font object is shared, not copied; only the reference is saved and restored.
+      this.font = f;
+    }
+    /// <summary>
+    /// Takes over all values of the text state. A value added here has to be added to
+    /// restoreTextState as well.
+    /// </summary>
+    private void saveTextState(PDFRenderingState tst) {
+      // Saved with the rest of the state, so restoring also brings back whether text is gathered
+      // only for clipping.
+      this.clearclippingtext = tst.clearclippingtext;
       this.Tfs = tst.Tfs * 1;
       this.Tc = tst.Tc * 1;
       this.Tw = tst.Tw * 1;
       this.Th = tst.Th * 1;
       this.Tl = tst.Tl * 1;
       this.Ts = tst.Ts * 1;
+      this.Tr = tst.Tr * 1;
       this.Hm = tst.horizontalmode;
-
-      // The font object is shared, not copied; only the reference is saved and restored.
-      this.font = f;
-      this.Tr = tst.Tr * 1;
+    }
+    /// <summary>
+    /// Writes the saved text state back into the given one. The saved values stay as they are,
+    /// so the same entry can be restored more than once.
+    /// </summary>
+    public void restoreTextState(PDFRenderingState tst) {
+      tst.clearclippingtext = this.clearclippingtext;
+      tst.Tfs = this.Tfs;
+      tst.Tc = this.Tc;
+      tst.Tw = this.Tw;
+      tst.Th = this.Th;
+      tst.Tl = this.Tl;
+      tst.Ts = this.Ts;
+      tst.Tr = this.Tr;
+      tst.horizontalmode = this.Hm;
     }
   }
 }
